The chart settings metadata writes its text lengths and starting values as bare literals inside the field list: 255 for seven different text columns, 28 for three unrelated settings, -1000.0 and 1000.0 for the value range, and zeros and falses for size and switches. Code that limits typed text or puts a chart back to its starting state has to repeat those numbers and can drift from them. Make these lengths and the numeric and on/off starting values publicly available from the metadata class, individually per column, with the field list using the same values. Records must be created and validated exactly as today.

The field list does two jobs at once. It names each column, and it fixes the column's second argument and, for text, a third one. For the chart columns those arguments are plain literals. fldChartViewType gets 28, fldMinValue gets -1000.0, fldTitle gets an empty string and 255. The only thing the class publishes as a constant is the table name, so none of these literals can be referred to by name from outside.

The second argument is described in the comment as a value of the column's type, but it is probably more than a type marker. If only the type mattered, fldMinValue and fldMaxValue could both be 0.0, as fldWidth and fldHeight are; instead they are -1000.0 and 1000.0. The header also says that ReportLayoutChartSettings creates new records from Invariant, and I know that it builds its RecordData from it. So I read these as starting values, and the third argument of the text columns as their length. How FieldInvariantMetadata treats both still has to be checked, but naming them does not change what it receives.

The need comes from code that edits a chart. A screen that caps the title has to know 255, and a command that restores the value range has to know -1000.0 and 1000.0. Today either one must type the number again, and nothing ties the copy to the field list. The literals are also hard to read in place: 28 appears for the view type, the label arrangement and the legend position, and nothing tells a reader whether that is one shared setting or three separate ones.

I give every column its own constant instead of one shared length and one shared 28. A single shared text length would be shorter, but it would say that seven columns must always agree, which the list does not require. If the palette column is widened one day, a screen using the shared value for the title would silently follow it. With separate names, TitleLength and PaletteLength can part without anyone else noticing, and a caller does not have to know which group a column belongs to. The same argument holds for the three settings that start at 28.

They should be const and not static readonly. The comment on _invariantInstance already warns that static initializers run in textual order, and GetFields runs as part of that initialization. A readonly field placed below _invariantInstance would still be zero or false when the list is built, which would turn the value range into 0.0 to 0.0 without any error. A const is substituted at compile time, so its position cannot matter. I say so next to the existing warning, because that is where someone moving members around will look.

Const also keeps the constructor calls the same in the compiler's eyes. A named int constant is still a constant expression of type int, just as the literal 28 is, so the same FieldInvariantMetadata overload is chosen with the same value. The doubles stay doubles and the switches stay bools. The price is that a const is copied into any assembly that uses it, so changing one later means rebuilding those users as well. For values that describe a table column, which rarely change, I accept that.

Take the title as an example. At present its entry is built from "fldTitle", an empty string and 255, and a text box elsewhere has to carry its own 255. With the constant, the entry is built from the same three values, and the text box can read TitleLength. If the column is later cut to 100, one number changes in this class, and after a rebuild the metadata and the text box both hold 100. Under the present lines the metadata would say 100 while the text box went on accepting 255 characters.

The value range works the same way. The entries for fldMinValue and fldMaxValue receive -1000.0 and 1000.0 before and after, so a record created from Invariant is given the same range. What is new is that a reset can assign DefaultMinValue and DefaultMaxValue and be sure it matches a fresh record. I include width, height and the five switches too, even though they are only 0.0 and false, because a reset that had named values for some columns and guesses for the others would be only half useful.

Two text columns stay out of it. fldArgumentHeading and fldValueHeading pass 0 where the others pass 255. That 0 probably means that no length is set, not that no characters are allowed. Publishing it as a length would invite a caller to cap the heading at nothing, so I leave the literal where it is and say in the comment that these two have no constant. The empty strings, unknown ids and unknown dates also stay in place: the ids and dates already have names on FP, and the empty strings carry no number that anyone could copy wrongly.

The order of the entries must not move. The key and foreign key refer to columns by index, so each entry stays in its position and only the arguments after the name are spelled differently. The column names remain literals as well, since this work is about values and lengths. The comments on the class and on the field list need a sentence each, so that the next person adding a chart column knows where its number belongs.

A test should pin down the published values, such as 255 for TitleLength, 28 for DefaultLegendPosition and 1000.0 for DefaultMaxValue, so that an accidental change is caught. More useful still is a check that a newly created ReportLayoutChartSettings holds the default for each of the twelve columns, because that ties the constants to real behaviour and would also confirm my reading of the second argument. A record that passes ValidateRecordData today should still pass, since the metadata it is compared with carries the same values in the same order.

@@ -2,7 +2,9 @@
  * Static description of the tblReportLayoutChartSettings table: 27 fields, a primary key, one
  * foreign key and no indexes. It is built once into a RecordInvariantMetadata and a RecordMetadata
  * that wraps it. ReportLayoutChartSettings uses Invariant both to create new records and to
- * validate records it is given.
+ * validate records it is given. The lengths of the text columns and the starting values of the
+ * chart columns are public constants, so that code which edits or resets a chart can use them
+ * without repeating the numbers.
  */
 using DalneTor.Core;
 using DalneTor.Metadata;
@@ -12,6 +14,31 @@
 	public static class ReportLayoutChartSettingsMetadata
 	{
 		public const string TableName = "tblReportLayoutChartSettings";
+
+		// Lengths of the text columns, one per column so that each can change alone. The argument
+		// and value headings are given 0 in GetFields and have no constant here.
+		public const int NameLength = 255;
+		public const int SeriesHeadingLength = 255;
+		public const int TitleLength = 255;
+		public const int XTitleLength = 255;
+		public const int YTitleLength = 255;
+		public const int PaletteLength = 255;
+		public const int AppearanceNameLength = 255;
+
+		// Starting values of the chart columns. Columns that start with the same number still have
+		// a constant each, because they are separate settings.
+		public const int DefaultChartViewType = 28;
+		public const double DefaultWidth = 0.0;
+		public const double DefaultHeight = 0.0;
+		public const bool DefaultShowLabels = false;
+		public const bool DefaultShowEmptyValues = false;
+		public const int DefaultXLabelArrangement = 28;
+		public const int DefaultLegendPosition = 28;
+		public const double DefaultMinValue = -1000.0;
+		public const double DefaultMaxValue = 1000.0;
+		public const bool DefaultShowBenchmarksIfAvailable = false;
+		public const bool DefaultShowBenchmarksInLegend = false;
+		public const bool DefaultColorBarsAsPerBenchMarks = false;
 
 		public static RecordInvariantMetadata Invariant
 		{
@@ -35,7 +62,8 @@
 
 		/// <summary>
 		/// Static initializers run in textual order, so this field must stay above _instance, which
-		/// is built from it. If it were moved below, _instance would receive null.
+		/// is built from it. If it were moved below, _instance would receive null. The public
+		/// constants are compile-time values, so this order does not affect them.
 		/// </summary>
 		private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
 
@@ -43,7 +71,9 @@
 
 		/// <summary>
 		/// One entry per column, each giving a name and a value of the column's type; each entry
-		/// has a matching property on ReportLayoutChartSettings.
+		/// has a matching property on ReportLayoutChartSettings. The numbers and switches of the
+		/// chart columns come from the constants at the top of the class; a new chart column should
+		/// get its constant there too.
 		/// </summary>
 		private static FieldInvariantMetadata[] GetFields()
 		{
@@ -51,27 +81,27 @@
 			{
 				new FieldInvariantMetadata("fldChartSettings", FP.UnknownId),
 				new FieldInvariantMetadata("fldReportLayout", FP.UnknownId),
-				new FieldInvariantMetadata("fldName", "", 255),
-				new FieldInvariantMetadata("fldChartViewType", 28),
-				new FieldInvariantMetadata("fldSeriesHeading", "", 255),
+				new FieldInvariantMetadata("fldName", "", NameLength),
+				new FieldInvariantMetadata("fldChartViewType", DefaultChartViewType),
+				new FieldInvariantMetadata("fldSeriesHeading", "", SeriesHeadingLength),
 				new FieldInvariantMetadata("fldArgumentHeading", "", 0),
 				new FieldInvariantMetadata("fldValueHeading", "", 0),
-				new FieldInvariantMetadata("fldWidth", 0.0),
-				new FieldInvariantMetadata("fldHeight", 0.0),
-				new FieldInvariantMetadata("fldShowLabels", false),
-				new FieldInvariantMetadata("fldShowEmptyValues", false),
-				new FieldInvariantMetadata("fldTitle", "", 255),
-				new FieldInvariantMetadata("fldXTitle", "", 255),
-				new FieldInvariantMetadata("fldYTitle", "", 255),
-				new FieldInvariantMetadata("fldXLabelArrangement", 28),
-				new FieldInvariantMetadata("fldLegendPosition", 28),
-				new FieldInvariantMetadata("fldPalette", "", 255),
-				new FieldInvariantMetadata("fldAppearanceName", "", 255),
-				new FieldInvariantMetadata("fldMinValue", -1000.0),
-				new FieldInvariantMetadata("fldMaxValue", 1000.0),
-				new FieldInvariantMetadata("fldShowBenchmarksIfAvailable", false),
-				new FieldInvariantMetadata("fldShowBenchmarksInLegend", false),
-				new FieldInvariantMetadata("fldColorBarsAsPerBenchMarks", false),
+				new FieldInvariantMetadata("fldWidth", DefaultWidth),
+				new FieldInvariantMetadata("fldHeight", DefaultHeight),
+				new FieldInvariantMetadata("fldShowLabels", DefaultShowLabels),
+				new FieldInvariantMetadata("fldShowEmptyValues", DefaultShowEmptyValues),
+				new FieldInvariantMetadata("fldTitle", "", TitleLength),
+				new FieldInvariantMetadata("fldXTitle", "", XTitleLength),
+				new FieldInvariantMetadata("fldYTitle", "", YTitleLength),
+				new FieldInvariantMetadata("fldXLabelArrangement", DefaultXLabelArrangement),
+				new FieldInvariantMetadata("fldLegendPosition", DefaultLegendPosition),
+				new FieldInvariantMetadata("fldPalette", "", PaletteLength),
+				new FieldInvariantMetadata("fldAppearanceName", "", AppearanceNameLength),
+				new FieldInvariantMetadata("fldMinValue", DefaultMinValue),
+				new FieldInvariantMetadata("fldMaxValue", DefaultMaxValue),
+				new FieldInvariantMetadata("fldShowBenchmarksIfAvailable", DefaultShowBenchmarksIfAvailable),
+				new FieldInvariantMetadata("fldShowBenchmarksInLegend", DefaultShowBenchmarksInLegend),
+				new FieldInvariantMetadata("fldColorBarsAsPerBenchMarks", DefaultColorBarsAsPerBenchMarks),
 				new FieldInvariantMetadata("fldDateCreated", FP.UnknownDate),
 				new FieldInvariantMetadata("fldCreator", FP.UnknownId),
 				new FieldInvariantMetadata("fldDateModified", FP.UnknownDate),
